The attribute information given for a deconstructed component can be wrong or incomplete. A string attribute that Tekla fails to return on the second read comes out blank, even though its value was already known. A detail with a non-default position type gets no note about it in the input types, while a connection does. Anyone rebuilding the component from these outputs loses the setting without a hint. String values should survive a failed read, and details should get the position type note after any detail type note. Existing notes and attribute texts should otherwise stay as they are.

Two things go wrong with the attribute information, and both lose something the component already holds. The first is in the loop that reads string attributes a second time. The second is in how connections and details announce settings that differ from their defaults. I treat them as one problem, because the outcome is the same: the outputs describe a component that is not quite the one in the model, and nothing signals the difference.

In the string loop, every entry whose value is a string gets a fresh val of "", then component.GetAttribute is called with the key and val by reference, and val is written back to the dictionary. GetAttribute reports through its return value whether it found anything, but that result is ignored. When the call fails, val normally still holds the empty string it started with, and that overwrites a value that was there a moment before. The likely victims are user-defined properties that are not attributes of the component's own dialog, though which keys those are depends on the model.

Take an entry with the key comment and the value hold. If GetAttribute returns true and gives back hold, the present lines store hold, and so will the new ones. If it returns false and leaves val alone, the present lines store an empty string, while the new ones leave hold in place. A third case matters too: the call succeeds and returns an empty string. That is a genuine answer, so it should still replace the earlier value. This is why I test the return value and not whether val is empty.

I considered dropping the second read altogether, since the dictionary already has a string for each of these keys. I do not want that. The loop exists because somebody wanted the value from the string overload, probably because it is more dependable for some attributes than the bulk read. Taking the second answer whenever there is one, and keeping the first otherwise, preserves that intent and only changes the failing case.

The second fault is a mismatch between two branches. A connection writes position_type into the attributes and appends a note to the input types when the position type is not the enum's default. A detail writes both detail_type and position_type into the attributes, but only detail_type is compared with its default. So the position type of a detail does appear in the attribute text, yet the note that is meant to draw attention to such a setting never comes.

With numbers, suppose a detail has a detail type whose integer value is 0 and a position type whose integer value is 2. Today the attributes receive 0 and 2, and the input types get no note at all. Afterwards the attributes receive the same two values, and the input types gain "Non-default attribute: position_type 2". If the detail type is 1 as well, today there is a single note, for detail_type 1; afterwards that note is followed by the one for position_type 2. A connection with position type 2 gets exactly the note it gets now.

The smallest repair would be one more if statement in the detail branch. I prefer to deal with the cause, which is that each setting is spelled out twice per branch, once for the attributes and once for the note, and the two lists can drift apart. A small method that returns the enum settings of a component as name and integer pairs gives both outputs the same source. The attributes are filled from it, and the notes come from the same pairs, so a setting can no longer be present in one and forgotten in the other.

The class value stays out of that list. It is stored as group_no, it has never had a note, and it is a plain number for which a comparison with an enum default means nothing. Putting it in the shared list would either produce a new note for nearly every connection or need a flag to suppress it. The group_no assignments therefore remain in their own branches, where they are easy to follow.

Order deserves some care, because the attribute text is probably written in the order the keys go into the dictionary. A connection currently sets position_type and then group_no; a detail sets detail_type, position_type and then group_no. I fill in the enum settings straight after the string loop, before the branches run, and the branches then add group_no. The relative order is unchanged. Doing this after the string loop also keeps the second read from touching these values, as is the case today.

The notes have to come after a component's real input entries, because the position of an entry in the input types is what ties it to a sub-branch of input objects. Appending them once the type branches have finished keeps them at the end for connections and details alike. The comparison becomes a test against 0, which is the same as comparing with default for an enum, since the default value of any enum is 0. The message wording stays as it is, with the name and number filled in from the pair.

Other component kinds yield an empty list, so nothing is added to their attributes and no note appears. For details there is one visible consequence: a definition that counts the input types will see one more entry when the position type is not the default. That is the intended correction, and it lands behind the existing entries, so indices already in use keep their meaning. The component's class name, which the rest of the program uses to find its description and its fixed identifier, is untouched, and so are the saved toggles.

A check in a live model should cover a detail in four combinations: both settings default, only the detail type changed, only the position type changed, and both changed, expecting zero, one, one and two notes, with detail_type first. A connection with a default and a non-default position type should give the same result as before. For the strings, I want one attribute that the second read returns, one that it does not, and one that it returns empty, confirming that only the middle case behaves differently. It still has to be checked in a model which user properties actually fall into that middle case.

@@ -6,6 +6,8 @@
  * fields, saved with the document and shown in Message. For each component, children, input types
  * and input objects go into trees whose paths add the component index to the target path, and
  * input objects add an input index as well. Attributes come out as one text per component.
+ * Enum settings of connections and details are part of that text, and those that differ from the
+ * default are also noted after the input types.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,6 +123,30 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Returns the enum settings that a component holds as properties, by attribute name.
+        /// Both the attribute text and the non-default notes are made from this list, so a
+        /// setting added here shows up in both.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetEnumSettings(BaseComponent component)
+        {
+            var settings = new List<KeyValuePair<string, int>>();
+
+            if (component is Connection)
+            {
+                var connection = component as Connection;
+                settings.Add(new KeyValuePair<string, int>("position_type", (int)connection.PositionType));
+            }
+            else if (component is Detail)
+            {
+                var detail = component as Detail;
+                settings.Add(new KeyValuePair<string, int>("detail_type", (int)detail.DetailType));
+                settings.Add(new KeyValuePair<string, int>("position_type", (int)detail.PositionType));
+            }
+
+            return settings;
+        }
+
         private void SetSubComponentsMessage()
         {
             // With both flags true the message is "Explode sub-components" followed by a new line
@@ -190,16 +216,25 @@
                 }
 
                 // String-valued attributes are read again with the string overload of
-                // GetAttribute, and their values are replaced. The snapshot allows writing to the
-                // dictionary during the loop.
+                // GetAttribute. The value is replaced only if that read succeeds; otherwise the
+                // one already found is kept. The snapshot allows writing to the dictionary during
+                // the loop.
                 foreach (var kvp in attributes.ToList())
                 {
                     if (kvp.Value is string)
                     {
                         var val = "";
-                        component.GetAttribute(kvp.Key, ref val);
-                        attributes[kvp.Key] = val;
+                        if (component.GetAttribute(kvp.Key, ref val))
+                            attributes[kvp.Key] = val;
                     }
+                }
+
+                // The enum settings are added to the attributes so they appear in the attribute
+                // text written at the end of the loop.
+                var enumSettings = GetEnumSettings(component);
+                foreach (var setting in enumSettings)
+                {
+                    attributes[setting.Key] = setting.Value;
                 }
 
                 // Control points are always excluded from the children, whatever the toggles are
@@ -259,15 +294,9 @@
 
                     inputObjectsOutput.AppendRange(connection.GetSecondaryObjects().ToArray().Cast<ModelObject>().Select(m => new TeklaModelObjectGoo(m)), path.AppendElement(1));
 
-                    // These values are added to the attributes so they appear in the attribute
-                    // text written at the end of the loop.
-                    attributes["position_type"] = (int)connection.PositionType;
+                    // The class follows the enum settings in the attribute text and never gets a
+                    // note of its own.
                     attributes["group_no"] = connection.Class;
-
-                    // The extra note is added only when the position type differs from the enum's
-                    // default value.
-                    if (connection.PositionType != default(Tekla.Structures.PositionTypeEnum))
-                        inputTypesOutput.Append(new GH_String($"Non-default attribute: position_type {((int)connection.PositionType).ToString()}"), path);
                 }
                 else if (component is CustomPart)
                 {
@@ -291,13 +320,7 @@
                     // present.
                     inputObjectsOutput.Append((detail.GetReferencePoint() != null ? new GH_Point(GeometryHelper.GetRhinoPoint(detail.GetReferencePoint())) : null), path.AppendElement(1));
 
-                    attributes["detail_type"] = (int)detail.DetailType;
-                    attributes["position_type"] = (int)detail.PositionType;
                     attributes["group_no"] = detail.Class;
-
-                    // As with connections, a note is added only for a non-default detail type.
-                    if (detail.DetailType != default(Tekla.Structures.DetailTypeEnum))
-                        inputTypesOutput.Append(new GH_String($"Non-default attribute: detail_type {((int)detail.DetailType).ToString()}"), path);
                 }
                 else if (component is Seam)
                 {
@@ -315,6 +338,14 @@
                     inputObjectsOutput.AppendRange(seam.GetInputPolygon().Points.ToArray().Select(p => new GH_Point(GeometryHelper.GetRhinoPoint(p as Point))), path.AppendElement(2));
 
                     attributes["group_no"] = seam.Class;
+                }
+
+                // Every enum setting that differs from its default value, which is 0 for any enum,
+                // gets a note. The notes come last so the real input types keep the same index as
+                // their sub-branch of input objects.
+                foreach (var setting in enumSettings.Where(s => s.Value != 0))
+                {
+                    inputTypesOutput.Append(new GH_String($"Non-default attribute: {setting.Key} {setting.Value}"), path);
                 }
 
                 // This is appended without a path, giving one attribute text per component in loop
